The support package import takes only one zip at a time. Anyone comparing several drives has to run the Tools menu command and browse to the same folder once for every package.

Let the user pick several packages in one go, with each becoming its own drive exactly as if it had been imported alone. A package that cannot be read must not stop the others. Unreadable packages should be reported once, after the whole selection is handled, and the message should name them when more than one file was picked. Importing a single zip must show the same message text as today.

The limit sits in the file dialog. ShowFileBrowserAndGetPath sets Multiselect to false and hands back openFileDialog.FileName, a single string, and AddPackageDrives is built around that one path: it asks for the file, derives the temp folder, extracts and registers, all in one method. Nothing in the import work itself depends on there being only one package. The mapping is a dictionary, and each import computes its own folder.

So the need is met by separating choosing from importing. The dialog method returns an array from FileNames, and an empty array on cancel, which replaces the empty string that AddPackageDrives checks for today. AddPackageDrives keeps its name and becomes the loop over the selection, so whatever calls it needs no change. The existing body moves under AddPackageDrive, which takes one path and does what the old method does after the dialog closes.

I could instead keep the single dialog and reopen it after each import until the user cancels. That needs no split, but it turns every ordinary one-file import into two dialogs, which is worse for the common case. Multiselect is what the dialog already offers for this, and it leaves picking one file as it is.

Failure reporting needs some thought. The catch block shows "Invalid file. Please select another file." on the spot. Inside a loop that would open one modal box per bad zip, each holding up the remaining packages and none saying which file it means. I collect the failed names and show one box after the loop. With one file selected the text stays exactly as it is. With more than one selected, the names follow on separate lines, because otherwise the user cannot tell which package to replace.

I pass the list of failures into AddPackageDrive rather than have it return a bool. The method has several early returns that mean "nothing to do", such as a path without a backslash or a zip that is already in driveToPathMapping, and those are silent today. A bool would force me to label each of them success or failure, and a wrong label would produce a message for something that never failed. With the list, only the catch block can report a problem, and the early returns stay untouched.

Take a selection of C:\in\A.zip and C:\in\B.zip where B.zip is corrupt. At present the user can pick only one of them per run, and choosing B.zip gives the bare message. Under the new code A.zip is extracted and registered, B.zip lands in the catch block, and the loop finishes. One box then appears with the same sentence, followed by B.zip on its own line. If B.zip is selected alone, filePaths.Length is 1 and the box holds only the sentence.

Name clashes within one selection matter more now. Drive(SupportPackage).zip and Drive.zip can sit side by side in one directory, and since the "(SupportPackage)" part is stripped, both lead to SupportPackage\Drive.zip under the temp folder. The ContainsValue check handles this by appending a random file name, but only if the first package is already in the mapping when the second one looks. It is, because the entry is added before extraction and the packages run strictly one after another. That order now carries a second purpose, so I state it in the comment there.

A zip imported earlier and picked again among new ones hits the ContainsKey check and is skipped without a message, as it is when picked alone. That suits a multiple selection, since someone can select a whole folder again and get only the new packages. One existing trait stays: a zip that failed is still in the mapping, so selecting it again in the same session does nothing. Changing that is a separate decision about retries, and I leave it out here.

Some comments would turn false and have to follow. The file header speaks of a single zip, the dialog summary says single-selection, and the DeleteDirectory summary credits AddPackageDrives with writing the flat layout, which AddPackageDrive does from now on. The catch comment says the user is told at that point, and that now happens after the loop. The localized menu texts probably do not promise a single file, but their wording still has to be checked.

A test should pin down that two good zips give two AddItemToFileDrive calls with different folders, including the Drive(SupportPackage).zip and Drive.zip pair. It should also show that a corrupt zip placed first does not keep the second from being registered, and that cancelling registers nothing. The dialog and the message box are created directly in this code, so those checks probably have to call AddPackageDrive by reflection or be done by hand.

@@ -1,6 +1,6 @@
 /*
- * Imports a support package zip chosen from a Tools menu command and presents it as a navigable
- * drive. The module flattens the package's entries into a per-package temp folder, then registers
+ * Imports one or more support package zips chosen from a Tools menu command and presents each as a
+ * navigable drive. The module flattens a package's entries into its own temp folder and registers
  * that folder with the drive navigation callback along with AddDrive and RemoveDrive. When
  * navigation calls AddDrive with type 1, 2 or 3, a parameter browser, fault log or system info
  * window is opened from a fixed file name in that folder. RemoveDrive closes those windows,
@@ -203,7 +203,7 @@
 
         /// <summary>
         /// Deletes the folder's top-level files and then the folder itself. The non-recursive
-        /// delete expects only files, which matches the flat layout AddPackageDrives writes. A
+        /// delete expects only files, which matches the flat layout AddPackageDrive writes. A
         /// blank path, a missing folder or any exception, which is logged, gives false.
         /// </summary>
         private bool DeleteDirectory(string folder)
@@ -399,30 +399,54 @@
         }
 
         /// <summary>
-        /// Single-selection dialog limited to existing zip files; cancel or close returns an empty
-        /// string.
-        /// </summary>
-        private string ShowFileBrowserAndGetPath()
-        {
-            string empty = string.Empty;
+        /// Dialog limited to existing zip files that lets several be picked at once; cancel or
+        /// close returns an empty array.
+        /// </summary>
+        private string[] ShowFileBrowserAndGetPaths()
+        {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.CheckFileExists = true;
-            openFileDialog.Multiselect = false;
+            openFileDialog.Multiselect = true;
             openFileDialog.Filter = "Zip (*.zip)|*.zip";
             var result =  openFileDialog.ShowDialog();
 
             if (!(result == true))
-                return empty;
-            return openFileDialog.FileName;
-        }
-
+                return new string[0];
+            return openFileDialog.FileNames;
+        }
+
+        /// <summary>
+        /// Imports the selected zips one after another. A zip that cannot be read does not stop
+        /// the others; all failures are reported in one message at the end.
+        /// </summary>
         private void AddPackageDrives()
+        {
+            string[] filePaths = this.ShowFileBrowserAndGetPaths();
+            List<string> failedFiles = new List<string>();
+            foreach (string filePath in filePaths)
+                this.AddPackageDrive(filePath, failedFiles);
+
+            if (failedFiles.Count == 0)
+                return;
+
+            string message = "Invalid file. Please select another file.";
+            // With a single selected zip it is clear which file is meant; otherwise the failed
+            // ones are named.
+            if (filePaths.Length > 1)
+                message += Environment.NewLine + string.Join(Environment.NewLine, failedFiles);
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Extracts one zip and registers it with navigation; the file name is added to
+        /// failedFiles when the zip cannot be read.
+        /// </summary>
+        private void AddPackageDrive(string filePath, ICollection<string> failedFiles)
         {
             string folderPath = string.Empty;
             // Path.GetTempPath ends with a separator, so this is a "SupportPackage" entry directly
             // under the temp folder.
             folderPath = Path.GetTempPath() + "SupportPackage";
-            string filePath = this.ShowFileBrowserAndGetPath();
             if (string.IsNullOrEmpty(filePath))
                 return;
 
@@ -437,14 +461,16 @@
             packageName = packageName.Replace("(SupportPackage)", "");
             folderPath = folderPath + packageName;
 
-            // Re-selecting an already imported zip does nothing; a different zip with the same
-            // name would share the folder, so a random file name is appended to make it unique.
+            // An already imported zip is skipped, alone or within a larger selection; a different
+            // zip with the same package name would share the folder, so a random file name is
+            // appended to make it unique.
             if (this.driveToPathMapping.ContainsKey(filePath))
                 return;
             if (this.driveToPathMapping.ContainsValue(folderPath))
                 folderPath = folderPath + this.fileSystem.Path.GetRandomFileName();
             // Recorded before extraction, so the mapping exists when navigation later calls
-            // AddDrive to build window titles.
+            // AddDrive to build window titles, and the next zip of the same selection sees that
+            // this folder is taken.
             this.driveToPathMapping.Add(filePath, folderPath);
 
             string entryPath = string.Empty;
@@ -489,9 +515,10 @@
             }
             catch (Exception ex)
             {
-                // Folder creation or zip reading failed: the user is told, the error logged, and
-                // the package is not registered with navigation.
-                MessageBox.Show("Invalid file. Please select another file.");
+                // Folder creation or zip reading failed: the file is noted for the message that
+                // AddPackageDrives shows at the end, the error logged, and the package is not
+                // registered with navigation.
+                failedFiles.Add(this.fileSystem.Path.GetFileName(filePath));
                 logger.Error("File could not be loaded. " + ex.Message);
                 return;
             }
